A deposit holds lines that each carry an account, an amount and a debit/credit mark, yet nothing on the deposit can say whether its debits and credits agree. Anyone about to post one has to walk the areas and add up doubles by hand. Let a caller ask a deposit, or a single area, for its debit and credit totals to the cent, the difference, and whether it balances. The caller chooses whether the totals area counts. Non-zero lines with an unrecognised mark must be reported, never guessed. Saved text must not change.

Every DepositLineDetail already has what double-entry bookkeeping needs: an Account, an AccountingAmount held as a double, and a DebitCreditIndicator string that the constructor sets to "D". These are plain public fields, and nothing around them gives the indicator any meaning. It is a letter that is carried along. Whether a set of such lines balances is the first question to ask before posting, and today the answer has to be worked out outside the model.

The rows sit in three lists on the deposit: SalesArea, RefundsArea and TotalsArea. A caller who wants the sum has to loop over each list, reach through the row to its line detail, compare the letter, and accumulate. Each caller who does that makes a separate decision about missing line details, odd indicators and rounding. I want those decisions made once, next to the data they concern.

The rounding decision matters most, because AccountingAmount is a double. Take debits of 0.10 and 0.20 against a credit of 0.30. Added as doubles, the debits come to 0.30000000000000004, which is not equal to 0.3, so a straightforward hand-written check calls a correct deposit unbalanced. The usual cure is a tolerance, but then somebody has to choose it, and a tolerance chosen too wide hides a real one-cent error.

So I convert each line to decimal and round it to two places before it is summed. In the same example Debits is 0.30, Credits is 0.30, the difference is zero, and IsBalanced returns true by exact comparison. I round per line and not at the end, because the text form of the amount is probably limited to two decimals too, and the totals should describe what a reader of the saved deposit would add up. An amount of 3.456 therefore counts as 3.46.

For the midpoint I choose MidpointRounding.AwayFromZero, since the default for Math.Round is banker's rounding, which would turn 0.125 into 0.12 where most people expect 0.13. The cast to decimal has one consequence: a NaN or an amount far beyond the decimal range throws an OverflowException. I leave that alone, because such a value has no sensible total, and a quiet zero would be worse than a failure.

The second decision concerns the indicator. "D" stands in the constructor; "C" for credit appears nowhere in these lines, so I infer it from the field's name and from ordinary accounting usage. It still has to be checked against whatever code fills in credit lines. I give both letters a named constant on DepositLineDetail, and the constructor uses the debit one, so the default and the test for a debit cannot drift apart.

The comment on the line detail's Deserialize says the indicator is stored exactly as extracted, so anything can end up in that field, including text that is neither letter. Treating everything that is not "D" as a credit would be short, and wrong. Suppose a deposit has a debit of 100, a credit of 75, and a line of 25 whose indicator is "X". Under that shortcut it would look balanced, purely through a guess.

With the new totals the same deposit gives Debits of 100, Credits of 75, a difference of 25, and one entry in Unclassified. IsBalanced is false whenever that list has anything in it, even if the two sums happen to agree. I keep the line objects themselves and not just a count, because the caller then has the account and the amount to show. The comparison ignores case, so "d" and "c" are accepted; a null indicator simply matches neither letter and lands in the list.

Lines that round to zero are skipped before the indicator is looked at. A newly built line detail has an amount of 0 and the letter "D", so a row that never had a posting contributes nothing either way. Without this rule a row with a zero amount and no indicator would be reported as a problem although it moves no money. Negative amounts keep their sign and reduce the side they are marked for; I do not flip them to the other side, since that would show a caller figures that are not in the lines.

TotalsArea needs care. Its name suggests rows that sum up the other two areas, in which case adding them would count money twice; but it might equally hold the bank side that offsets sales and refunds. I cannot settle that from these lines. GetPostingTotals therefore takes a required includeTotalsArea argument, so each caller states the intent, and GetAreaPostingTotals handles one list alone for anyone who wants the areas side by side.

I considered properties such as Debits and Credits directly on DepositRecord. They would read nicely, but the class is made of public fields, and a reflection-based serializer used somewhere else in the program would pick new public properties up. Methods avoid that. I also considered writing the totals into the saved text, which would alter a stored format to hold values that can always be recomputed. Nothing in this change touches Serialize or Deserialize.

The work divides along the existing tree. The deposit walks its lists, a row hands over its line detail, the line detail supplies its amount in cents, and a small DepositPostingTotals class does the sorting and summing. The row is where a null LineItem is handled: the comment on its Deserialize requires LineItem to be non-null there, but the field is public and a caller may clear it, so a row without one is treated as having nothing to post. A null area list likewise gives zero totals.

An empty deposit comes out balanced, with zero on both sides. That is arithmetically right, and I prefer it to a special case, but a caller who must reject empty deposits has to test for that separately. Calling the methods changes nothing on the deposit: each call builds a fresh totals object, so asking twice gives the same figures, and later changes to the lines show up on the next call. The Unclassified list does hold references to the live line details, not copies.

Tests should pin the 0.10, 0.20 and 0.30 case, since that is the one that fails with doubles, and the 100, 75 and "X" 25 case, including the difference and the single entry in Unclassified. Others worth having are a lowercase "c", a zero line with an empty indicator that is not reported, a row whose LineItem is null, and a deposit with a row in TotalsArea asked both ways, so that the argument demonstrably changes the sums.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// SalesArea, RefundsArea and TotalsArea are serialized separately, each under its own area
-        /// element, with every entry wrapped in a DepositEntityRecord element.
+        /// element, with every entry wrapped in a DepositEntityRecord element. GetPostingTotals and
+        /// GetAreaPostingTotals sum the debits and credits their line details carry.
         /// </summary>
         public List<DepositEntityRecord> SalesArea;
         public List<DepositEntityRecord> RefundsArea;
@@ -142,6 +143,38 @@
         }
 
         /// <summary>
+        /// Sums the line details of one area into debits and credits. A null or empty list gives
+        /// zero totals.
+        /// </summary>
+        public DepositPostingTotals GetAreaPostingTotals(List<DepositEntityRecord> area)
+        {
+            DepositPostingTotals totals = new DepositPostingTotals();
+            if (area != null)
+            {
+                foreach (DepositEntityRecord x in area)
+                {
+                    x.PostTo(totals);
+                }
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// Sums SalesArea and RefundsArea, and TotalsArea as well when asked. The caller decides,
+        /// because rows in TotalsArea may repeat amounts the other two areas already carry.
+        /// </summary>
+        public DepositPostingTotals GetPostingTotals(bool includeTotalsArea)
+        {
+            DepositPostingTotals totals = GetAreaPostingTotals(this.SalesArea);
+            totals.Add(GetAreaPostingTotals(this.RefundsArea));
+            if (includeTotalsArea)
+            {
+                totals.Add(GetAreaPostingTotals(this.TotalsArea));
+            }
+            return totals;
+        }
+
+        /// <summary>
         /// Reads each field by tag name from the whole xml. DepositToAccountRef is filled in place,
         /// so it must be non-null, which the constructor ensures.
         /// </summary>
@@ -197,17 +230,30 @@
 		public double AccountingAmount;
 		public string DebitCreditIndicator;
 
+		// The two indicator values that DepositPostingTotals recognises.
+		public const string DebitIndicator = "D";
+		public const string CreditIndicator = "C";
+
         public DepositLineDetail()
         {
             Account = new GLAccountRef();
             AccountingAmount = 0;
-            DebitCreditIndicator = "D";
+            DebitCreditIndicator = DebitIndicator;
         }
 
         public string Serialize()
         {
             return Utility.xml("Account", Account.Serialize(), false) +
                 Utility.xml("AccountingAmount", AccountingAmount.ToString("0.00"), true) + Utility.xml("DebitCreditIndicator", DebitCreditIndicator, true); 
+        }
+
+        /// <summary>
+        /// AccountingAmount as an exact decimal rounded to two places, so that sums of many lines
+        /// can be compared without floating point error.
+        /// </summary>
+        public decimal PostingAmount()
+        {
+            return Math.Round((decimal)AccountingAmount, 2, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -222,6 +268,73 @@
             this.AccountingAmount = Utility.safe_str_to_double(Utility.XMLExtract(xml, "AccountingAmount", false, false), 0, 2);
             this.DebitCreditIndicator = Utility.XMLExtract(xml, "DebitCreditIndicator", false, false);
             
+        }
+    }
+
+    /// <summary>
+    /// Debit and credit sums over a set of line details. Lines whose indicator is neither debit
+    /// nor credit are kept in Unclassified and left out of both sums.
+    /// </summary>
+    public class DepositPostingTotals
+    {
+        public decimal Debits;
+        public decimal Credits;
+        public List<DepositLineDetail> Unclassified;
+
+        public DepositPostingTotals()
+        {
+            Debits = 0;
+            Credits = 0;
+            Unclassified = new List<DepositLineDetail>();
+        }
+
+        /// <summary>
+        /// Debits minus credits, so a negative value means the credits are larger.
+        /// </summary>
+        public decimal Difference()
+        {
+            return Debits - Credits;
+        }
+
+        /// <summary>
+        /// True only when both sums agree and every non-zero line could be classified.
+        /// </summary>
+        public bool IsBalanced()
+        {
+            return Unclassified.Count == 0 && Debits == Credits;
+        }
+
+        /// <summary>
+        /// Adds one line to the side its indicator names, ignoring case. A line that rounds to
+        /// zero posts nothing and is skipped whatever its indicator.
+        /// </summary>
+        public void Post(DepositLineDetail line)
+        {
+            decimal amount = line.PostingAmount();
+            if (amount == 0)
+            {
+                return;
+            }
+
+            if (string.Equals(line.DebitCreditIndicator, DepositLineDetail.DebitIndicator, StringComparison.OrdinalIgnoreCase))
+            {
+                Debits += amount;
+            }
+            else if (string.Equals(line.DebitCreditIndicator, DepositLineDetail.CreditIndicator, StringComparison.OrdinalIgnoreCase))
+            {
+                Credits += amount;
+            }
+            else
+            {
+                Unclassified.Add(line);
+            }
+        }
+
+        public void Add(DepositPostingTotals other)
+        {
+            Debits += other.Debits;
+            Credits += other.Credits;
+            Unclassified.AddRange(other.Unclassified);
         }
     }
 
@@ -289,6 +402,17 @@
         }
 
         /// <summary>
+        /// Posts this row's line detail to the totals. A row without one has nothing to post.
+        /// </summary>
+        internal void PostTo(DepositPostingTotals totals)
+        {
+            if (LineItem != null)
+            {
+                totals.Post(LineItem);
+            }
+        }
+
+        /// <summary>
         /// Fills this instance in place. LineItem and linkedTx are deserialized into the existing
         /// objects, so both must be non-null when this is called.
         /// </summary>
